When a summary row is cleared, the insurance interface may accept it and the saving of our own record may then fail. Today the operator sees only the save error, and clearing the row again submits it to the interface a second time, leaving the first accepted clearing with no record. While the window stays open, clearing the same row again should only save the record of the clearing already accepted, with its original application ID and time. The failure message should say that the clearing was accepted, give the application ID, and explain how to finish.

The method performs two outside actions that cannot be undone together. It sends transaction 71 through invokeYHCom, and once that succeeds it builds a record and saves it through invokeInsuService. The comment above the last check admits the gap: if saving fails, -1 is returned even though transaction 71 has already been accepted. At that point the record, including the application ID read from output.prm_ykb053, exists only in a local variable and is lost when the method returns.

The cause is that the two outcomes "nothing happened" and "accepted but not recorded" look the same from outside. Both give -1, and in the second case error holds only what parseIrisRtnValue put there. The natural reaction to a failed clearing is to press the button again, and the present code then goes straight to invokeYHCom with no memory of the earlier acceptance.

Take a row with Sumamt 1000.00 and FundPaySumamt 800.00, where the interface answers with application ID A1 and the save fails with the text X. Under the present lines the first call returns -1 with error equal to X. A second call sends 71 again. If the interface accepts it and answers A2, the stored record carries A2, and A1 stays at the interface with nothing on our side pointing to it.

Under the new lines the first call also returns -1, but error says that the clearing was accepted under A1, that saving failed with X, and that clearing the row again will save the record. The second call finds the held record, skips transaction 71 and saves the record with ApplyID A1. If that works, it returns 0 and the held record is dropped, so a third deliberate clearing of the same row goes to the interface exactly as it does now.

The order of steps around the save matters. I put the record into the held set before calling the service and remove it only after parseIrisRtnValue reports success. If invokeInsuService throws instead of returning a failure object, the record is still held and the next attempt can pick it up. Storing it only in the failure branch would miss that case.

The next question is how to recognise "the same row". A reference to the DataRow is tempting, but a summary query probably binds a fresh table, and the reference would then never match. I prefer to identify a clearing by what is sent in transaction 71. The request object is complete just before the call, so a copy of it without prm_ykc179 and prm_yke150, the operator and the time of sending, turned into text makes a usable key. It follows any field later added to the request without a second list to maintain.

That choice decides the edge cases. If the summary is queried again and an amount has changed, the key differs and a new transaction is sent, as today; saving the old record under the new figures would be wrong. If only the day in a date picker moves within the same month, the request is unchanged, so the held record is used and keeps the Begndate and Enddate from the time of acceptance. The cost is that two different periods in one month with identical amounts, type and organ would be taken as one while the first is still unsaved. I accept that, because the two requests would otherwise differ only in operator and sending time.

The held record must be the original one and not be built again on retry. OccurTime is taken from DateTime.Now while the record is built, so rebuilding would move the clearing to the time of the retry. Keeping the finished JObject preserves the time, the application ID and the period together. Placing the same object in a new array a second time is safe, because Json.NET copies a token that already has a parent.

To make this readable I split the work at the seams it already has. The main method prepares the request, decides whether a record is waiting, and otherwise sends the transaction. Building the record becomes a step that receives the summary row and the application ID, and saving becomes a step that works from the held record. The first save and a later retry then run exactly the same code, which a copied block in a retry branch would not guarantee. The record's field names and values stay as they are, since the service and stored data rest on them.

I considered cancelling the accepted clearing automatically when the save fails. That needs another interface transaction which can itself fail, and it would turn a local storage problem into a change at the insurer. I also considered retrying the save in a loop inside the call. That only helps with very short outages, blocks the window meanwhile, and still leaves the same hole once the attempts run out.

The held records live in the form instance, not in a static field or a file. A static set would outlast the window and could surprise a later session, and a file would be a new stored format. The limit is that closing the window drops them. STA.cs creates a new Clearing form, so a reopened window starts with none. This is why the message asks the operator to keep the window open, and why the application ID in it matters: it remains the one thing with which the clearing can be traced by hand.

The caller in Clearing.CheckDetail.cs compares the result with 0 and passes an out string, and both keep working: the signature and the meaning of 0 and -1 do not change. The only text that changes is the one after a failed save, and it still contains the service's own message. A refusal of transaction 71 itself returns -1 with the interface's text, and nothing is held because nothing was accepted.

One doubt remains with any retry. If the service stored the record but its answer got lost, saving again could produce a second record with the same ApplyID. Whether the service guards against that has to be checked on its side. Even so, two records for one clearing are easier to spot and mend than two clearings at the interface, which is what a retry risks today. Likewise, if an accepted clearing is cancelled outside this window, the window should be reopened before clearing again, so that the held record is not saved.

A test should let the save fail once after an accepted 71, check for -1 and for the application ID and the service text in error, then clear the same row again and count the transactions: still one 71, and one stored record with the first ID and the first OccurTime. A second test should change an amount between the attempts and expect a second 71. A third should clear a row successfully twice and expect two transactions, which pins down that a held record goes away once it is saved.

@@ -2,14 +2,17 @@
  * Clears the summary row currently selected in dgvClearingSum and records the result. The row's
  * amounts and clearing attributes go to the insurance interface as transaction "71". The returned
  * application ID and the same amounts are then saved through a service call with code "09010067".
+ * If that save fails, the record is held while the window is open, and clearing the same row again
+ * only saves the held record instead of sending transaction "71" a second time.
  * It returns 0 on success, or -1 with error set if the summary table is empty or either call
  * fails. As a side effect it writes Global.pat.patExtend.prm_yabtch, which is state shared outside
- * this method.
+ * this class.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,9 +24,17 @@
     public partial class Clearing : Form
     {
         /// <summary>
+        /// 接口已受理但尚未保存成功的清算记录
+        /// </summary>
+        // The key identifies what was sent in transaction 71 (see ClearingKey). The records live
+        // only as long as this window.
+        private readonly Dictionary<string, JObject> unsavedClearings = new Dictionary<string, JObject>();
+
+        /// <summary>
         /// 清算
         /// </summary>
-        /// <param name="error"></param>
+        /// <param name="error">失败原因</param>
+        /// <returns>0 成功，-1 失败</returns>
         private int Clearing_Single(out string error)
         {
             error = "";
@@ -85,6 +96,12 @@
 
             d.prm_yabtch = Global.pat.patExtend.prm_yabtch;
 
+            // If the interface has already accepted this clearing and only the save failed, the
+            // held record is saved and transaction 71 is not sent again.
+            string key = ClearingKey((JObject)d);
+
+            if (unsavedClearings.ContainsKey(key)) return SaveClearingRecord(key, out error);
+
             // On success, the out string of invokeYHCom holds the interface response rather than
             // an error message.
             if (invoker.invokeYHCom("71", d, out error) != 0) return -1;
@@ -93,30 +110,44 @@
             // be read by path.
             JObject inobj = JObject.Parse(xmler.ToJSON(error));
 
-            //插入清算记录表
+            // The record is held before the save is tried, so that it outlives any kind of failure
+            // in the service call.
+            unsavedClearings[key] = BuildClearingRecord(dt.Rows[i], JsonHelper.getDestValue(inobj, "output.prm_ykb053"));
+
+            return SaveClearingRecord(key, out error);
+        }
+
+        /// <summary>
+        /// 生成清算记录
+        /// </summary>
+        /// <param name="row">清算汇总行</param>
+        /// <param name="applyID">接口返回的申请编号</param>
+        private JObject BuildClearingRecord(DataRow row, JToken applyID)
+        {
+            //清算记录表
             JObject data = new JObject();
             data.Add("HospitalDr", Global.inf.hospitalDr);
             data.Add("InterfaceDr", Global.inf.interfaceDr);
 
             // The application ID returned by transaction 71 links the stored record to the
             // interface's clearing.
-            data.Add("ApplyID", JsonHelper.getDestValue(inobj, "output.prm_ykb053"));
+            data.Add("ApplyID", applyID);
             data.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // Fields with no column in the summary table are stored as empty strings.
             data.Add("ClrWay", "");
-            data.Add("ClrType", dt.Rows[i]["ClearingType"].ToString());
+            data.Add("ClrType", row["ClearingType"].ToString());
             data.Add("ClearYearMonth", dpST_2.Value.ToString("yyyyMM"));
             data.Add("PersonTime", "");
-            data.Add("Sumamt", dt.Rows[i]["Sumamt"].ToString());
+            data.Add("Sumamt", row["Sumamt"].ToString());
             data.Add("MedAcceptSumamt", "");
-            data.Add("FundPay", dt.Rows[i]["FundPaySumamt"].ToString());
+            data.Add("FundPay", row["FundPaySumamt"].ToString());
             data.Add("CashPay", "");
-            data.Add("AccountPay", dt.Rows[i]["AccountPaySumamt"].ToString());
-            data.Add("CivilservicePay", dt.Rows[i]["CivilserviceAllowancePay"].ToString());
+            data.Add("AccountPay", row["AccountPaySumamt"].ToString());
+            data.Add("CivilservicePay", row["CivilserviceAllowancePay"].ToString());
             // EnterpriseSupplementPay is stored under LargeExpensesPay.
-            data.Add("LargeExpensesPay", dt.Rows[i]["EnterpriseSupplementPay"].ToString());
-            data.Add("InsuranceType", dt.Rows[i]["InsuranceType"].ToString());
-            data.Add("ClearingOrgan", dt.Rows[i]["ClearingOrgan"].ToString());
+            data.Add("LargeExpensesPay", row["EnterpriseSupplementPay"].ToString());
+            data.Add("InsuranceType", row["InsuranceType"].ToString());
+            data.Add("ClearingOrgan", row["ClearingOrgan"].ToString());
             // The two date pickers bound the period to whole days, from midnight on the start day
             // to 23:59:59 on the end day.
             data.Add("Begndate", dpST_2.Value.ToString("yyyy-MM-dd 00:00:00"));
@@ -125,6 +156,18 @@
             data.Add("ValidFlag", 1);
             data.Add("Operator", "0");
 
+            return data;
+        }
+
+        /// <summary>
+        /// 保存接口已受理的清算记录
+        /// </summary>
+        /// <param name="key">清算标识</param>
+        /// <param name="error">失败原因，包含申请编号</param>
+        private int SaveClearingRecord(string key, out string error)
+        {
+            JObject data = unsavedClearings[key];
+
             // The service expects records as an array under "params", so the single record is
             // wrapped in a one-element array.
             JArray list_Data = new JArray();
@@ -144,10 +187,33 @@
             JObject obj = invoker.invokeInsuService(jObj.ToString(), "插入清算记录");
 
             // If saving fails, -1 is returned even though transaction 71 has already been accepted
-            // by the interface.
-            if (JsonHelper.parseIrisRtnValue(obj, out error) != 0) return -1;
+            // by the interface. The record stays held, and the message tells how to finish.
+            if (JsonHelper.parseIrisRtnValue(obj, out error) != 0)
+            {
+                error = "清算已受理(申请编号:" + data["ApplyID"] + ")，但清算记录保存失败:" + error
+                    + "。请保持窗口打开并重新清算该行以补存记录";
+                return -1;
+            }
+
+            unsavedClearings.Remove(key);
 
             return 0;
+        }
+
+        /// <summary>
+        /// 清算标识，清算内容相同则标识相同
+        /// </summary>
+        /// <param name="request">交易71的入参</param>
+        private static string ClearingKey(JObject request)
+        {
+            JObject sent = (JObject)request.DeepClone();
+
+            // The operator and the time of sending may differ between two attempts at the same
+            // clearing, so they are left out.
+            sent.Remove("prm_ykc179");
+            sent.Remove("prm_yke150");
+
+            return sent.ToString();
         }
     }
 }
